When a bookmark rename starts, the edit entry always selects the whole bookmark name, so the first key the user presses wipes it. That suits replacing a name, but it gets in the way of small corrections, such as adding a word to the end of a long chapter title. The code that creates the entry has no way to ask for anything else.

Let that code choose, per entry, to start a rename with nothing selected and the cursor after the last character. Entries that do not ask for this must keep selecting the full name.

When `IsAllowEdit` turns true, the handler focuses the entry, copies `Bookmark.Name` into `Text` if there is a bookmark, and then sets `CursorPosition` to 0 and `SelectionLength` to the length of the text. Those last two assignments are unconditional. Whoever builds the entry can set any ordinary `Entry` property on it, but the handler overwrites the cursor and selection each time an edit begins, so a value set from outside beforehand does not survive.

That is why the choice has to live in this class. A caller could try to move the cursor after the edit starts, but it would have to listen for the same `IsAllowEdit` change and run after this handler, which makes the result depend on subscription order. Asking the entry itself what to do at the moment it places the cursor avoids that race.

I want a boolean, `SelectNameOnEdit`, that defaults to true. An enumeration of cursor placements would be more general, but there are only two behaviours with an obvious use here: replace the name or continue it. I make it a bindable property because that is how options on a MAUI control are normally exposed, and it lets the value come from a binding or a setter as well as from plain code. It stays internal, like the class. `OutlineView` creates the entry with the parameterless constructor and an object initializer, so that construction keeps compiling and gets the default.

Take a bookmark named "Chapter 1", which has nine characters. Today the cursor goes to 0 with a selection of 9, and typing "a" leaves just "a". With the default value the new code gives exactly the same 0 and 9. With `SelectNameOnEdit` set to false, the selection is 0 and the cursor is at 9, so typing "a" gives "Chapter 1a".

The order of the two assignments matters in the new case. An entry can be used for more than one edit, and the option can be switched between them, so a selection of 9 may be left over from an earlier rename. Moving the cursor to 9 while that length still applies would briefly describe a range running past the end of the text. The platform side probably clamps it, but I would rather not lean on that, so the selection goes to 0 first and the cursor moves afterwards. In the selecting case I keep today's order, cursor first and then length.

With no bookmark, the handler leaves whatever text is already in the entry, and the option applies to that text in the same way: "Draft" gives a cursor at 5 when selection is off. If `Text` is null, the length falls back to 0, as it does now, and both modes end at cursor 0 with no selection. The existing comment says that the kept text is selected, which will only be true for the default, so its wording has to change too.

I deliberately do not react when the option changes in the middle of an edit. Turning it on while someone is typing would select their half-finished name, and the next key would erase it, which is the very annoyance this is meant to prevent. The value is read once, when an edit starts, and the property's documentation should say so. The placement itself moves into a small private method, which keeps the handler about what happens on `IsAllowEdit` and leaves the focus, text and cursor steps in their present sequence.

A test should raise `IsAllowEdit` on a context whose bookmark is "Chapter 1" and check 0 and 9 by default, then 9 and 0 with the option off. It should also run a selecting edit followed by a non-selecting one on the same entry, so that the leftover selection is covered, and include the case with no bookmark and no text. The on-screen cursor still has to be checked on a device, since focus and selection are finally applied by the native control.

@@ -25,6 +25,12 @@
         /// </summary>
         private CustomBookmarkBindingContext? subscribedContext;
 
+        /// <summary>
+        /// Identifies the <see cref="SelectNameOnEdit"/> bindable property.
+        /// </summary>
+        internal static readonly BindableProperty SelectNameOnEditProperty =
+            BindableProperty.Create(nameof(SelectNameOnEdit), typeof(bool), typeof(CustomBookmarkEditEntry), true);
+
         #region Constructor
 
         /// <summary>
@@ -33,6 +39,21 @@
         internal CustomBookmarkEditEntry()
         {
             this.BindingContextChanged += CustomBookmarkEditEntry_BindingContextChanged;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the whole name is selected when an edit starts.
+        /// When false, nothing is selected and the cursor is placed after the last character.
+        /// The value is read when an edit starts, so a change during an edit applies to the next one.
+        /// </summary>
+        internal bool SelectNameOnEdit
+        {
+            get => (bool)this.GetValue(SelectNameOnEditProperty);
+            set => this.SetValue(SelectNameOnEditProperty, value);
         }
 
         #endregion
@@ -59,6 +80,28 @@
         }
 
         /// <summary>
+        /// Places the cursor and the selection for an edit that is starting.
+        /// </summary>
+        private void PlaceCursorForEdit()
+        {
+            int textLength = this.Text?.Length ?? 0;
+            if (this.SelectNameOnEdit)
+            {
+                // Cursor at 0 with a selection as long as the text selects the whole name. For
+                // example, "Chapter 1" gives a selection of 9, so the first keystroke replaces it.
+                this.CursorPosition = 0;
+                this.SelectionLength = textLength;
+            }
+            else
+            {
+                // A selection left from an earlier edit is cleared before the cursor moves, so the
+                // range never runs past the end of the text.
+                this.SelectionLength = 0;
+                this.CursorPosition = textLength;
+            }
+        }
+
+        /// <summary>
         /// Event handler for property changes in the custom bookmark binding context.
         /// </summary>
         /// <param name="sender">The object that triggered the event.</param>
@@ -72,14 +115,10 @@
                 if (temp.IsAllowEdit)
                 {
                     this.Focus();
-                    // With no bookmark, the text already in the entry is kept and selected.
+                    // With no bookmark, the text already in the entry is kept and edited.
                     if (temp.Bookmark != null)
                         this.Text = temp.Bookmark.Name;
-                    // Cursor at 0 with a selection as long as the text selects the whole name. For
-                    // example, "Chapter 1" gives a selection of 9, so the first keystroke replaces
-                    // it.
-                    this.CursorPosition = 0;
-                    this.SelectionLength = this.Text?.Length ?? 0;
+                    PlaceCursorForEdit();
                 }
                 else
                 {
